The records that describe map data entries, ini and log files and phones hold all their text (names, file names, URLs, paths, version strings) in fixed buffers, and expose nothing but the raw buffers. Reading one means building a managed string or writing a terminator loop by hand, and an unterminated buffer lets that scan run on into the next field. These texts are read over and over when the entry tree is refreshed, when versions are compared and when files are matched. Reading them should be allocation-free, bounded by each buffer's declared size and simple to do.

Every record in this file is an explicit-layout struct whose text lives in fixed buffers. tagGDDataVer has chName[130], szUrl[260] and szFile[130] as chars, and szVer, szPcVer and szPndVer as 20 sbytes each. CIni and CLog are nothing but szPath[260]. CDevice carries szRoot, szDevice, szPixel, szSystem, szPath and szEngine. None of these structs offers a way to read that text. The only tool a caller has is the field itself, which becomes a bare char* or sbyte* when reached through a pointer. The program does pass these records around as pointers: the phones are kept as CUDisk* and the loader takes a CGDLoad* self.

So any code that wants a name, a path or a version today probably turns the pointer into a managed string, or walks the buffer by hand until it finds a zero. The string route allocates on every read and scans without a bound. If a buffer is ever filled to its last char with no terminator, the scan carries on into whatever follows. For chName that is nType at offset 260, and for szVer it is nSize at 1064. The entry list is flat and probably holds many provinces and cities, and a refresh or a version pass touches every entry. That makes these reads the repeated, allocating part of the work.

What I want is a read-only span over each text field. It should be cut at the first zero and never reach past the buffer's declared length. A span costs nothing to make. Finding the terminator with the span's IndexOf uses the runtime's vectorised search instead of a char-by-char loop. Comparing two spans with SequenceEqual, or with the StringComparison overload of Equals, needs no string at all. The buffer length is then stated once, next to the field, and callers no longer repeat 130 or 260 at their own call sites.

I write the accessors as static methods that take the record pointer, such as a method that takes a tagGDDataVer* self, and not as instance members. That matches how the program already writes record operations, for example CGDLoadSetWebLocation(CGDLoad* self, ...). It also sidesteps two C# problems. Through a pointer, self->chName is already a char* with no pinning needed. An instance method would have to pin this, and returning a span over it runs into ref-safety rules. The actual cutting is shared by a small static helper class with one overload for char buffers and one for sbyte buffers. A span has no storage of its own, so the layout of every struct stays byte for byte as it is: same offsets, same sizes, and no new instance fields. Anything that marshals these records or reads them by offset is unaffected.

For map entries I expose the name, the file and the URL. I also add a check that two version buffers hold the same text, which covers szVer against szPcVer or szPndVer when deciding nDataState. I add a case-insensitive match of the entry's file name against a given span, so looking up a downloaded file among the entries does not build a string per entry. CIni and CLog each get their path. CDevice gets its root, device, pixel, system, path and engine, each cut at the length declared for its buffer. CUDisk and tagDeviceIni keep no text of their own beyond what CDevice and the new'ed item strings carry, so they need nothing. The empty CGDLoad is left alone because its fields are not declared here.

Take an entry whose chName holds the two characters of a city name followed by a zero. Reading it as a string today allocates a new two-char string each time. The name accessor returns a span of length 2 over the same memory and allocates nothing. Now suppose the name fills all 130 chars with no terminator. A string built from the pointer would keep reading into nType and beyond. The span stops at exactly 130 chars, because IndexOf returns -1 and the whole buffer is returned.

For versions, take szVer holding "1.0.3" and szPcVer holding "1.0.3". Both cut to five bytes, and SequenceEqual gives true with no allocation. If szPcVer starts with a zero byte, as it would before any local version is recorded, it cuts to length 0 and the comparison is false, as it should be. Trailing bytes after the terminator are ignored on both sides, so stale leftovers from a longer earlier version cannot make two equal versions look different. The file match uses ordinal case-insensitive comparison, because file names on the phone and in the list may differ only in case.

The tagGDDataVer summary needs a line so it stays true, since it describes what the entry is and now also what it offers. The file needs a using System for ReadOnlySpan, MemoryExtensions and StringComparison. Existing callers compile and behave as today, because nothing they use is renamed or removed.

A test should fill a tagGDDataVer in unmanaged memory and check several things. The name accessor returns exactly the written text. A fully filled 130-char name comes back as 130 chars and never reads nType. Equal versions with different bytes after the terminator compare equal, and an empty szPcVer never equals a non-empty szVer. The file match accepts different case and rejects a longer name that shares the prefix. The same bound checks apply to the CDevice accessors at each declared length.

@@ -1,10 +1,33 @@
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Views of the fixed text buffers in these records, cut at the first terminator and never past
+/// the buffer, so reading a name, path or version neither allocates nor scans beyond the field.
+/// </summary>
+internal static unsafe class FixedText
+{
+    public static ReadOnlySpan<char> Cut(char* s, int nCap)
+    {
+        ReadOnlySpan<char> span = new ReadOnlySpan<char>(s, nCap);
+        int n = span.IndexOf('\0');
+        return n < 0 ? span : span.Slice(0, n);
+    }
+
+    public static ReadOnlySpan<sbyte> Cut(sbyte* s, int nCap)
+    {
+        ReadOnlySpan<sbyte> span = new ReadOnlySpan<sbyte>(s, nCap);
+        int n = span.IndexOf((sbyte)0);
+        return n < 0 ? span : span.Slice(0, n);
+    }
+}
 
 /// <summary>
 /// One map data entry, 1136 bytes. The root (g_pstDataInfo, type 0) keeps the server's newest
 /// version and the flat array of entries; a province or municipality is type 1, a city under a
 /// province type 2. nDataState is CompareVer's answer, nSelSt the selection per list (0 download,
-/// 1 restore/delete; 0 none, 1 all, 2 part).
+/// 1 restore/delete; 0 none, 1 all, 2 part). Its texts are read through the static views below,
+/// which neither allocate nor read past a buffer.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1136)]
 internal unsafe struct tagGDDataVer
@@ -21,6 +44,18 @@
     [FieldOffset(1104)] public fixed sbyte szPndVer[20];
     [FieldOffset(1124)] public int nDataState;
     [FieldOffset(1128)] public fixed int nSelSt[2];
+
+    public static ReadOnlySpan<char> GetName(tagGDDataVer* self) => FixedText.Cut(self->chName, 130);
+    public static ReadOnlySpan<char> GetUrl(tagGDDataVer* self) => FixedText.Cut(self->szUrl, 260);
+    public static ReadOnlySpan<char> GetFile(tagGDDataVer* self) => FixedText.Cut(self->szFile, 130);
+
+    /// <summary>Two version buffers (szVer, szPcVer, szPndVer) hold the same text.</summary>
+    public static bool SameVer(sbyte* pVer1, sbyte* pVer2) =>
+        FixedText.Cut(pVer1, 20).SequenceEqual(FixedText.Cut(pVer2, 20));
+
+    /// <summary>The entry's file name is szName, ignoring case.</summary>
+    public static bool FileIs(tagGDDataVer* self, ReadOnlySpan<char> szName) =>
+        MemoryExtensions.Equals(GetFile(self), szName, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -30,6 +65,8 @@
 internal unsafe struct CIni
 {
     [FieldOffset(0)] public fixed char szPath[260];
+
+    public static ReadOnlySpan<char> GetPath(CIni* self) => FixedText.Cut(self->szPath, 260);
 }
 
 /// <summary>
@@ -39,6 +76,8 @@
 internal unsafe struct CLog
 {
     [FieldOffset(0)] public fixed char szPath[260];
+
+    public static ReadOnlySpan<char> GetPath(CLog* self) => FixedText.Cut(self->szPath, 260);
 }
 
 /// <summary>
@@ -57,6 +96,13 @@
     [FieldOffset(3136)] public long nDoneSize;
     [FieldOffset(3144)] public long nCurSize;
     [FieldOffset(3152)] public int bStop;
+
+    public static ReadOnlySpan<char> GetRoot(CDevice* self) => FixedText.Cut(self->szRoot, 260);
+    public static ReadOnlySpan<char> GetDevice(CDevice* self) => FixedText.Cut(self->szDevice, 130);
+    public static ReadOnlySpan<char> GetPixel(CDevice* self) => FixedText.Cut(self->szPixel, 64);
+    public static ReadOnlySpan<char> GetSystem(CDevice* self) => FixedText.Cut(self->szSystem, 64);
+    public static ReadOnlySpan<char> GetPath(CDevice* self) => FixedText.Cut(self->szPath, 260);
+    public static ReadOnlySpan<char> GetEngine(CDevice* self) => FixedText.Cut(self->szEngine, 64);
 }
 
 /// <summary>
